The dump test can miss a dump file that appears too early or one too many, because a file still being written counts as no dump at all. Its polling can also crash on such a file. Both absence checks should notice every file, and waiting should tolerate unfinished ones.

The test asks one helper, Dumps(dir), two different questions: what the finished dumps contain, and whether any dump exists. For the first, it is convenient that the helper returns an empty array while a file cannot be read yet, since a polling caller simply tries again. For the second it is wrong. Assert.Empty(Dumps(dir)) is meant to prove that nothing is dumped before the packet after the trigger arrives, yet it also passes when a dump has been started too early and is still open.

The wait for the first dump has a related weakness. Its condition calls Dumps(dir) twice, once for the count and once for the first dump's length, and those are separate reads of the disk. Suppose the first read gives one dump with 2A1 and 102, and the second meets a busy file and gives an empty array: indexing it with [0] throws IndexOutOfRangeException in the middle of polling, where a retry is wanted. The Single() assertion then reads a third time and can fail in the same way. The window is narrow, but a failure there says nothing about the dumps.

I keep the helper's lenient behaviour, because polling depends on it, and change the questions instead. The absence checks look at Directory.GetFiles(dir), which lists a file whether or not it can be read. With an early dump still open, the present check sees zero dumps and passes; the new one sees one path and fails. The wait takes one snapshot per poll into dumps, so an empty read makes the condition false and polling goes on, and the content assertion uses the snapshot that satisfied the wait.

At the end I count files before comparing contents. If a third dump is being written after the 2.5 s pause, the present order indexes an empty array and fails with an unhelpful exception; counting first reports three files against the expected two. The expected rows, 2A1 and 102, then 102 and 2A5, stay as they are, as do the pump times. PumpUntil probably takes a plain delegate, so a lambda with a body should suit it.

@@ -164,12 +164,19 @@
                 // The trigger 0x2A1 has arrived, but one more packet is due after it, so no dump
                 // may appear yet.
                 Bench.PumpUntil(() => false, 300);
-                Assert.Empty(Dumps(dir));
+                // The files are counted directly, since Dumps returns none while one is being written.
+                Assert.Empty(Directory.GetFiles(dir));
                 Bench.Feed(Bench.Frame(0x102));
-                Bench.PumpUntil(() => Dumps(dir).Length == 1 && Dumps(dir)[0].Length == 2);
+                // Each poll reads the dumps once, as a second read may find a file busy and return none.
+                string[][] dumps = new string[0][];
+                Bench.PumpUntil(() =>
+                {
+                    dumps = Dumps(dir);
+                    return dumps.Length == 1 && dumps[0].Length == 2;
+                });
                 // Worked case: two packets are kept, the trigger 2A1 and the one packet after it,
                 // 102; the earlier 100 falls outside the count.
-                Assert.Equal(new[] { "2A1", "102" }, Dumps(dir).Single());
+                Assert.Equal(new[] { "2A1", "102" }, dumps.Single());
 
                 // Once 0x2A5 is seen and then stays away past the 300 ms timeout, a dump holds the
                 // last two packets, 102 and 2A5.
@@ -177,8 +184,10 @@
                 Bench.PumpUntil(() => Dumps(dir).Length == 2);
                 // A further 2.5 s without 0x2A5 must not add a second dump for the same absence.
                 Bench.PumpUntil(() => false, 2500);
+                // The count comes first and includes a file still being written, so an extra dump
+                // is reported as such.
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
                 Assert.Equal(new[] { "102", "2A5" }, Dumps(dir)[1]);
-                Assert.Equal(2, Dumps(dir).Length);
             }
             finally
             {
